When an inline assembly step edit is refused, the user learns too little. One message covers an open step preview, a document that has changed and a step that is no longer there. The other message only says that numeric input is unfinished, without naming the input. Each refusal should state its actual cause, tell a step that was altered apart from one that is gone and name that step, and list every input still waiting, duration included. The same edits must be refused in the same order with the same exception type; only the Chinese texts change.

I start from what `Apply` does before it builds anything. It joins three conditions with `||`: `HasAssemblyStepDraft` is true, the row's `Revision` differs from the document's, or the list does not contain `row.Source`. Any of them throws the same InvalidOperationException, whose text says that the step input has expired or a step preview exists, and asks the user to cancel and edit again. The sentence itself contains an "or", so the code knows which condition held and then throws that knowledge away.

The second guard has the same weakness. It appends `Duration` to `Fields` and asks whether any of them has uncommitted input. If so, the message asks the user to finish the inline numeric input first. An Offset row carries X, Y and Z beside the duration, so the user has four boxes to look through for the one that still holds typed text. The predicate has just found the culprit, and the message does not pass it on.

The advice matters as much as the diagnosis. Cancelling and editing again is reasonable when the document has moved on. It is poor advice when a preview is open, because the preview has to end first and a fresh row would be refused just the same. It is also misleading when the step has gone, since there is nothing left to edit again. So I want a separate sentence for each cause, each ending in the action that helps.

I keep the decision in a helper, `StaleReason`, that returns the text of the first blocking cause or null. `Apply` throws whatever it gets. I could write separate throws straight into `Apply`, but that method is mainly about building the changed step, and four throw branches would bury that. The order stays as it is now: preview, then revision, then the source step. If two causes hold at once, the user sees the first, and after clearing it meets the second.

The last condition hides two cases. `Contains` looks for the source step itself, and `CadExplosionStep` is probably a record compared by value, so it fails when the step is missing and also when a step with the same Id has other values. I separate them with an Id lookup against `row.Id`. The altered case is probably rare, because a changed step normally comes with a changed revision, but telling the user that an existing step is gone would be wrong. Both texts quote `Source.Name` and not the row's name, because the user may have just retyped the latter.

For the pending inputs, `PendingLabels` collects every field with uncommitted input in row order and puts the duration last, which matches the sequence the present check walks. X, Y and Z are already good labels. ANGLE is an internal-looking key, so it becomes 角度, and the duration gets 时长 without my relying on what its own key might be. Listing all of them is better than naming only the first, since otherwise two unfinished boxes would cost the user two failed attempts.

Take an Offset row where Y and the duration still hold typed text and nothing is stale. The present lines throw "请先完成行内数值输入。". The new lines throw "请先完成行内数值输入：Y、时长。". For a Revolve row with only the angle unfinished, the text ends in "：角度。". When nothing is pending the list is empty and `Apply` goes on to build the step.

Now take a step named 上盖 with the revision matching and no preview open, but with no entry of that Id in the list. Today the user reads that the input has expired or a preview exists, and the second half is simply false. With the new lines the text is "步骤“上盖”已不存在，请取消编辑。". If the Id is still present with other values, it says that the content of the step has changed and asks the user to cancel and edit again. A step with an empty name gives empty quotation marks, which is odd but still honest.

I leave the texts as Chinese literals. Proper resource keys would be nicer, yet the two present messages are literals already, and new keys would need entries in resource files that this change does not touch. The exception type stays InvalidOperationException, so a handler that catches it keeps working. Whether any handler or test compares the full old sentences still has to be checked; most likely the message is only displayed.

A test should pin one text per cause, and the precedence when a preview is open and the revision differs as well. It should also cover same Id with other values against a missing Id, and pending input in one field, in several fields, and in the duration alone. One more case should confirm that a clean row still yields the list with only its own step replaced.

@@ -6,7 +6,8 @@
  * that serial with the editor's current import before writing progress, so an older import cannot
  * overwrite a newer one's stage. Notice texts are stored as lambdas calling EmtF, so the message
  * is built when it is read. Staleness checks compare captured references and counters with the
- * editor's current fields.
+ * editor's current fields. A refused assembly step edit reports which check stopped it and which
+ * inputs are still unfinished.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -174,7 +175,9 @@
     }
 
     /// <summary>
-    /// Applies one assembly step row's inline edits to a step list and returns a new list.
+    /// Applies one assembly step row's inline edits to a step list and returns a new list. A
+    /// refused edit throws InvalidOperationException with a text that names the cause, so the user
+    /// knows whether to end a preview, start again or finish a particular input.
     /// </summary>
     private sealed class AssemblyStepEditScope
     {
@@ -184,13 +187,14 @@
         {
             // Throws InvalidOperationException when a step draft is open, when the document
             // revision differs from the row's, or when the row's source step is no longer in the
-            // list.
-            if(this.editor.HasAssemblyStepDraft || this.row.Revision != this.editor._session.Document.Revision || !list.Contains(this.row.Source))
-                throw new InvalidOperationException("步骤输入已过期或存在步骤预览，请取消后重新编辑。");
+            // list; StaleReason supplies the text for the cause that applies.
+            if(this.StaleReason(list) is { } stale)
+                throw new InvalidOperationException(stale);
             // Any field, or the duration, still holding uncommitted typed input stops the apply
-            // with an exception.
-            if(this.row.Fields.Append(this.row.Duration).Any(f => f.HasUncommittedInput))
-                throw new InvalidOperationException("请先完成行内数值输入。");
+            // with an exception that lists all of them.
+            List<string> pending = this.PendingLabels();
+            if(pending.Count > 0)
+                throw new InvalidOperationException("请先完成行内数值输入：" + string.Join("、", pending) + "。");
             // Name and duration always come from the row; the translation is read from X, Y and Z
             // only for Offset steps, and the angle from ANGLE only for Revolve steps, while other
             // steps keep the source values.
@@ -211,6 +215,36 @@
         /// </summary>
         internal double FieldValue(string key)
         => this.row.Fields.Single(f => f.Key == key).Value;
+        /// <summary>
+        /// Checks the open step draft, the document revision and the source step in that order, and
+        /// returns the text for the first one that blocks the edit, or null when none does.
+        /// </summary>
+        internal string? StaleReason(IReadOnlyList<CadExplosionStep> list)
+        {
+            if(this.editor.HasAssemblyStepDraft)
+                return "存在步骤预览，请先结束预览后再编辑。";
+            if(this.row.Revision != this.editor._session.Document.Revision)
+                return "文档已更改，步骤输入已过期，请取消后重新编辑。";
+            if(list.Contains(this.row.Source))
+                return null;
+            // A step that kept its Id but has other values is also not found by Contains, so the Id
+            // decides between an altered step and a missing one.
+            return list.Any(s => s.Id == this.row.Id)
+               ? "步骤“" + this.row.Source.Name + "”的内容已更改，请取消后重新编辑。"
+               : "步骤“" + this.row.Source.Name + "”已不存在，请取消编辑。";
+        }
+        /// <summary>
+        /// Labels of all inputs with uncommitted typed text: the row's fields in their own order,
+        /// then the duration. ANGLE gets a readable label, other keys such as X are shown as they
+        /// are.
+        /// </summary>
+        internal List<string> PendingLabels()
+        {
+            List<string> labels = [.. this.row.Fields.Where(f => f.HasUncommittedInput).Select(f => f.Key == "ANGLE" ? "角度" : f.Key)];
+            if(this.row.Duration.HasUncommittedInput)
+                labels.Add("时长");
+            return labels;
+        }
     }
 
     /// <summary>
